The staged orca hunt always uses the same seal: the prefab called "Seal", or the first known one if that is missing. Any other native seal in the world never gets tested as prey. Let whoever starts the audit choose the seal with `-orca-prey=<prefab name>`. An unknown name should stop the audit before the player is moved. Runs without the option should behave as they do now.

The audit starts from a list, OrcaWildlife.SealNames, and its check only asks that the list is not empty. When the hunt is staged, the prey name comes from one expression: the entry equal to "Seal" if there is one, otherwise entry zero. Nothing outside the list can influence that. If the list holds "Seal" and "GreySeal", every run spawns "Seal", and the second name is reported by the check but never spawned as prey. To try it, someone has to change the source.

The audit already takes its options from the command line, as the "-orca-visual-only" test on args shows, so a further argument fits better than a new parameter on Run. WorldAudit calls Run with three arguments in two places, and those calls should keep compiling and get the same result. The existing flags are bare words, but this one needs a value, so I use a single "-orca-prey=" argument with the name attached. That avoids having to handle a following argument that is absent or is really another flag.

I put the choice in a small helper, PreyName, which holds the current preference as its default branch. With no such argument, the list above still gives "Seal", and a list of only "GreySeal" still gives "GreySeal". With "-orca-prey=GreySeal" the first list now gives "GreySeal". The comparison is exact, including case, because the check has just logged the names as they are spelled and they can be copied from there. So "-orca-prey=greyseal" is refused, and so is "-orca-prey=" with nothing after it, unless the list really holds such an entry. I don't want a quiet fallback to "Seal": the run could then pass while the person reading it believes a different animal was hunted. The exception repeats the rejected name and lists the valid ones.

Timing matters too. If the name were resolved where the seal is instantiated, a typo would surface only after the site search and the staging that precedes that point. I resolve it directly after the non-empty check instead, before FindSite runs. The default branch still needs that check first, since it may index entry zero. One consequence is that a wrong name also stops a run that would not reach the hunt, provided it gets past the visual section. I accept that, because an option that cannot be honoured is a mistake in either case. If the argument is given twice, the first one wins.

A test should pin down four cases: no option with "Seal" in the list, no option without it, a valid name other than "Seal", and an unknown name that throws before the player moves. Whether the pod treats every listed seal as prey is a separate matter that still has to be checked in the game. Some species may well fail a later stage of the audit, and exposing that is the point of being able to choose.

@@ -46,6 +46,25 @@
         }
         // Throwing here stops the audit before the player is moved.
         throw new Exception("No broad northern marine fixture found in generated world");
+    }
+
+    /// <summary>
+    /// Returns the seal prefab that the staged hunt uses. "-orca-prey=Name" picks one of the native
+    /// seals by its exact prefab name, and an unknown name throws. Without the option a prefab named
+    /// "Seal" is preferred and otherwise the first one is taken, so the list must not be empty.
+    /// </summary>
+    static string PreyName(string[] args)
+    {
+        const string prefix = "-orca-prey=";
+        string option = args.FirstOrDefault(arg => arg.StartsWith(prefix, StringComparison.Ordinal));
+        if (option == null)
+            return OrcaWildlife.SealNames.FirstOrDefault(name => name == "Seal") ?? OrcaWildlife.SealNames[0];
+        string wanted = option.Substring(prefix.Length);
+        // Falling back to the default here would let a mistyped name pass as a hunt of the wrong
+        // animal.
+        if (!OrcaWildlife.SealNames.Contains(wanted))
+            throw new Exception("Orca audit: No native seal prefab named '" + wanted + "', expected one of: " + string.Join(", ", OrcaWildlife.SealNames));
+        return wanted;
     }
 
     internal static IEnumerator Run(string saves, Player player, ManualLogSource log)
@@ -131,6 +150,9 @@
         }
 
         check(OrcaWildlife.SealNames.Count > 0, "Native seal character prefabs identified: " + string.Join(", ", OrcaWildlife.SealNames));
+        // Resolved here, although the hunt comes later, so that a wrong name stops the audit before
+        // the site search and before the player is moved.
+        string sealName = PreyName(args);
         var site = FindSite();
         // Depth is 30 minus the terrain height, the same water level FindSite probes at.
         log.LogInfo("[ORCA SITE] " + site + " biome=" + WorldGenerator.instance.GetBiome(site) + " depth=" + (30f - WorldGenerator.instance.GetHeight(site)));
@@ -150,9 +172,6 @@
         // The hold stays on while the setup checks run and is released just before the hunt
         // starts.
         foreach (var orca in pod) orca.AuditHold = true;
-        // Prefers a prefab named "Seal" and otherwise takes the first one; the list was checked
-        // non-empty above.
-        string sealName = OrcaWildlife.SealNames.FirstOrDefault(name => name == "Seal") ?? OrcaWildlife.SealNames[0];
         var seal = UnityEngine.Object.Instantiate(PrefabManager.Instance.GetPrefab(sealName),
             site + Vector3.right * 35f + Vector3.forward * 35f, Quaternion.identity).GetComponent<Character>();
         yield return new WaitForSecondsRealtime(2f);
